World data from the server carries its public period, trade period, creation and modification dates, and trade price only as raw text. Any screen that wants to know whether a world is open to the public now, or what it costs, has to interpret that text itself, and each could do so differently.

World info should offer the dates as real dates and the price as a whole number. It should also say whether each period has not started, is running or has ended at a given moment. Empty or unreadable text must not throw, and unreadable period dates must not pass as open. The existing text values and JSON mapping must stay as they are.

WorldInfo is a plain carrier today. publicStarted, publicEnded, tradeStarted, tradeEnded, created, modified and tradePrice are all public string fields, and nothing beside them gives them a meaning. The class knows that a world has a public period and a trade period, but it cannot say whether a given moment lies inside either one.

The room creation popup keeps a selected WorldInfo, and the world detail screen reads names and profile text from one. Those are the natural places to ask whether a world is still public. If each of them parsed the strings itself, they would have to agree on culture, on what an empty date means and on whether the end moment counts. Those rules belong next to the fields, so that there is a single answer.

The first option I consider is changing the field types, which does not work here. JsonUtility does not fill a DateTime field, and the comment above tradePrice already records that the price is a string for worlds while it is an int elsewhere. Changing these fields would either lose data or break whoever reads the strings. So the fields stay exactly as they are, and I add read-only properties next to them. JsonUtility works on fields and ignores properties, so neither reading nor writing JSON is affected. I put that in the class summary, because someone might otherwise expect PublicStartedAt to appear in the response.

Comparing the raw strings directly is tempting, because sortable timestamps compare correctly as text. That holds only while every value has the same zero-padded shape. "2019-4-1" sorts after "2019-12-01" as text although it is the earlier date. Parsing to DateTime removes that trap, and passing CultureInfo.InvariantCulture keeps the result independent of the language setting of the player's device.

For the period I return a state and not a bool. A screen probably wants to word "not yet" differently from "already over", and a bool would force it to look at the dates again. The states are NotStarted, Open, Ended and Unknown. The last one matters most: when a bound has text that does not parse, I do not want to guess. Treating it as missing would turn a damaged end date into a world that never closes, so Unknown keeps it separate from Open.

An empty bound is a different case. I read it as no limit on that side, so a world with a start and no end stays Open once it has begun, and one with neither is Open throughout. That is the usual reading of an optional period, but it is my inference about the server, and it still has to be checked. If the server writes an all-zero date to mean "unset", that text does not parse and the result is Unknown, which at least does not open anything by accident.

Take publicStarted as "2019-04-01 00:00:00" and publicEnded as "2019-04-30 23:59:59", with the moment 2019-05-01 09:00. At present a caller gets two strings and nothing more. With the new members, PublicEndedAt is the date 30 April 2019 at 23:59:59 and GetPublicState gives Ended. For 15 April it gives Open, and for 31 March at noon it gives NotStarted. If publicEnded is "soon", PublicEndedAt is null and the state is Unknown for every moment.

Both ends are inclusive: the checks are now < start and now > end, so a moment equal to either bound is Open. When a bound is null because its text is empty, the lifted comparison is false and that side simply does not restrict. A reversed period, with the end before the start, never comes out as Open, since every moment is either before the start or after the end. One consequence to know about is that an end given as a date alone means midnight at the beginning of that day, so the rest of that day counts as Ended.

The clock is the part I cannot settle inside this class. A timestamp without an offset parses to a DateTime of unspecified kind, and DateTime comparison ignores the kind altogether. I therefore take the moment as a parameter and do not call DateTime.Now internally. The caller has to pass a time on the same clock as the server's text, and the summary of GetPublicState says so. A value that does carry an offset is converted to the device's local time by the parser, so the real format should be confirmed before the first screen relies on this. The parameter also makes the behaviour testable without touching the system clock.

For the price, TradePriceValue is a nullable int. "300" gives 300, while "" and "1,000" give null, because NumberStyles.None accepts digits only. I prefer null to zero for those cases, since zero reads as a free world. "0" still gives 0, and what a zero price means is left to the caller. GetTradeState looks only at the period, so a world with no trade dates is Open there even if it has no price. I state in its summary that the price has to be checked separately.

The publicGrade field sits right above the public dates, and it probably also restricts who can see a world. I do not fold it into the state, because nothing next to it says what its numbers mean. GetPublicState answers a question about time only.

Tests should pin the three ordinary states, equality at both bounds, empty bounds on either side, an unreadable bound giving Unknown, and the reversed period never being Open. For the price, digits, empty text and a thousands separator are enough. One more test should pass a WorldInfo through JsonUtility.ToJson and confirm that only the original field names appear, because that is the guarantee that keeps the server contract intact.

@@ -1,5 +1,7 @@
 namespace Delta.Network.Container
 {
+    using System;
+    using System.Globalization;
     using UnityEngine;
     public class BinaryInfoWorldContainer : MonoBehaviour
     {
@@ -43,6 +45,10 @@
         /// </summary>
         public WorldInfo binaryInfo;
     }
+    /// <summary>
+    /// The fields hold the server's text as it is. The properties read that text and are null when
+    /// it is empty or unreadable; JsonUtility ignores them, so they are not part of the JSON.
+    /// </summary>
     [System.Serializable]
     public class WorldInfo
     {
@@ -83,23 +89,91 @@
         /// 公開開始日
         /// </summary>
         public string publicStarted;
+        public DateTime? PublicStartedAt => ParseDate(publicStarted);
         /// <summary>
         /// 公開終了日
         /// </summary>
         public string publicEnded;
+        public DateTime? PublicEndedAt => ParseDate(publicEnded);
+        /// <summary>
+        /// State of the public period at the given moment. "now" has to be on the same clock as the
+        /// server's dates. publicGrade is not considered.
+        /// </summary>
+        public PeriodState GetPublicState(DateTime now)
+        {
+            return GetPeriodState(publicStarted, publicEnded, now);
+        }
         /// <summary>
         /// tradePrice is a string here, but an int in BinaryInfoContainer.BinaryInfo.
         /// </summary>
         public string tradePrice;
+        /// <summary>
+        /// tradePrice as a number. Only plain digits are accepted.
+        /// </summary>
+        public int? TradePriceValue
+        {
+            get
+            {
+                int price;
+                return int.TryParse(tradePrice, NumberStyles.None, CultureInfo.InvariantCulture, out price) ? price : (int?)null;
+            }
+        }
         public string tradeStarted;
+        public DateTime? TradeStartedAt => ParseDate(tradeStarted);
         public string tradeEnded;
+        public DateTime? TradeEndedAt => ParseDate(tradeEnded);
+        /// <summary>
+        /// State of the trade period at the given moment, on the same clock as the server's dates.
+        /// Only the period is judged, so check TradePriceValue separately.
+        /// </summary>
+        public PeriodState GetTradeState(DateTime now)
+        {
+            return GetPeriodState(tradeStarted, tradeEnded, now);
+        }
         /// <summary>
         /// 作成日時
         /// </summary>
         public string created;
+        public DateTime? CreatedAt => ParseDate(created);
         /// <summary>
         /// 編集日時
         /// </summary>
         public string modified;
+        public DateTime? ModifiedAt => ParseDate(modified);
+
+        /// <summary>
+        /// Unknown means that a start or end date is present but unreadable.
+        /// </summary>
+        public enum PeriodState
+        {
+            Unknown,
+            NotStarted,
+            Open,
+            Ended
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime date;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// An empty start or end means no limit on that side. Both ends are inclusive.
+        /// </summary>
+        private static PeriodState GetPeriodState(string started, string ended, DateTime now)
+        {
+            DateTime? start = ParseDate(started);
+            DateTime? end = ParseDate(ended);
+            if ((!start.HasValue && !string.IsNullOrEmpty(started)) || (!end.HasValue && !string.IsNullOrEmpty(ended)))
+            {
+                return PeriodState.Unknown;
+            }
+            if (now < start)
+            {
+                return PeriodState.NotStarted;
+            }
+            return now > end ? PeriodState.Ended : PeriodState.Open;
+        }
     }
 }
